Pointing an issue transaction at a different number leaves the previous transaction's quantity, cost and other details in place until a row for the new number is read. If that number has no row, or the column does not load on its own, callers get the old figures under the new number, with nothing to show they are wrong. Once an object moves from one assigned number to another, those details should read as zero or blank until the new row supplies them. Setting the same number again, or numbering an object for the first time, must keep what it holds.

The TransactionNumber setter does three things today: it writes TRNNO into the data store, marks TRNNO dirty and sets IsLoaded to false. It touches no other column. The stock key, service number, date, quantity and cost that came with the old number therefore stay in the store next to the new one, and only a later successful load replaces them.

GetDataValue is where this becomes visible. When CanAutoLoad agrees, it calls LoadByKey as a bare statement, then returns whatever the store holds for the column. Nothing looks at how the load went. If no row was found, LoadByKey probably leaves the store alone, and the value returned is left over. When CanAutoLoad declines, no load happens at all and the leftover comes back even if the new number does have a row.

Take an object loaded for number 501 with ISSQTY 4 and UNITCOST 12.50, then set TransactionNumber to 999, for which there is no row. Under the present lines TransactionNumber answers 999 while ActualIssueQuantity answers 4 and UnitCost answers 12.50, assuming the failed load writes nothing. With the new lines the setter sees 501 give way to 999 and resets the details first, so the same reads give 0 and 0. If 999 does have a row, the load fills the store and both versions end with that row's values.

The place to fix this is the setter, because that is the moment the held details stop belonging to the key. The alternative is to check in GetDataValue after the load and return a default when it failed. That would cover only reads passing through that method. UnderlyingDataStore hands out the same store object directly, so anyone reading ISSQTY from it would still see 4 under number 999. It would also do nothing for a column that is not allowed to auto-load. Resetting the store once covers all of these paths.

Throwing when the row is missing is another possibility, but I do not want it. The getters currently answer with a value in that situation, and callers probably read them without expecting a failure. Zero is also what an unloaded object holds, since the store's fields are plain value types, so a missing transaction looks the same whether the object is fresh or reused.

The reset must not be unconditional. Assigning the same number again is a way to force a fresh read, because every assignment clears IsLoaded. Wiping the details there would gain nothing, since they do belong to that number, and it would lose them if the column does not auto-load. So 501 set to 501 keeps 4 and 12.50 in the store and still dirties the key and clears IsLoaded as before.

The first numbering of an object needs care too. TRNNO is an int and reads 0 until something sets it. A caller could fill columns through UnderlyingDataStore and only then assign a number, and clearing at that point would throw away work that was never tied to another transaction. I therefore reset only when the previous number is something other than zero. Going from 0 to 501 leaves the details alone, while going from 501 to 0 clears them, so a later step from 0 to 999 starts clean as well. If a row can actually be loaded under number 0, its details would survive the next move; such a row is probably blank, so I accept that.

The reset itself belongs on the nested data class, which owns the fields, as an internal ClearDetails that assigns the five non-key columns directly. I prefer that to calling SetValue with five column names: direct assignment is checked by the compiler and keeps the boxed types out of the question, which matters because the getters unbox ISSQTY strictly as double and UNITCOST strictly as decimal. The TransactionNumber getter already reads the TRNNO field straight after SetValue writes it by name, so the fields are evidently the storage. It is still worth checking that the base class keeps no separate null marker which ought to be reset too.

Dirty marks on the detail columns are left as they are. The reset does not mark anything dirty, because forgetting old figures is not a change the user made. If a caller had marked a detail column dirty under the old number and then renumbered the object, that mark probably remains, just as it does now, and whether any code saves in that way still has to be checked.

Other users are little affected. The collection class creates its own instance of the nested data class, and since ClearDetails is called only from the setter, that instance never has it run by this change. TransactionNumber keeps its name and type, which matters because another component refers to it by that name as a child. The visible difference is confined to details read after moving between two assigned numbers.

A test should pin four cases on the store: 501 to 999 with no row gives quantity 0 and cost 0, also when read from UnderlyingDataStore; 501 to 501 keeps the details; 0 to 501 keeps values filled in beforehand; and 501 to a number that has a row gives that row's values. The first should also confirm that the stock key, service number and date are reset, since no typed getter next to the quantity and cost would reveal a forgotten column. The comments need to state the rule as well, including that a new column must join the reset.

@@ -1,9 +1,11 @@
 /*
  * Reads one row of the INVENTORY PRTTRNI table, keyed by TRNNO, through a nested six-column data
- * store. Setting TransactionNumber marks the key dirty and clears IsLoaded. The quantity and cost
- * getters go through GetDataValue, which loads the row by key when the column may auto-load and
- * then reads the stored value. GetSchemaTable builds the table description once and caches it
- * statically, and IssueTransactionCollection reuses it.
+ * store. Setting TransactionNumber marks the key dirty and clears IsLoaded; moving from one
+ * assigned number to another also resets the other five columns, so that a number without a row
+ * does not show the previous transaction's figures. The quantity and cost getters go through
+ * GetDataValue, which loads the row by key when the column may auto-load and then reads the stored
+ * value. GetSchemaTable builds the table description once and caches it statically, and
+ * IssueTransactionCollection reuses it.
  */
 using System;
 using Welririx.Core;
@@ -16,6 +18,12 @@
 	[Serializable]
 	public class IssueTransaction : Component, IIssueTransaction
 	{
+		/// <summary>
+		/// What TRNNO holds until a number is set. Details held under it belong to no other
+		/// transaction, so they survive the first numbering.
+		/// </summary>
+		private const int UnassignedNumber = 0;
+
 		private static SchemaTable m_SchemaTable;
 		private readonly IssueTransactionBaseData _issueTransactionBaseData = new IssueTransactionBaseData();
 
@@ -25,11 +33,22 @@
 			KeyColumns.Add(new DBRef(m_sTableName, "TRNNO"));
 		}
 
+		/// <summary>
+		/// The key of the row. Changing it from one assigned number to another resets the details
+		/// held for the previous transaction. Setting the same number again, or numbering an object
+		/// for the first time, keeps them.
+		/// </summary>
 		public int TransactionNumber
 		{
 			get { return _issueTransactionBaseData.TRNNO; }
 			set
 			{
+				// The reset comes before any load, so if the new number has no row, later reads
+				// find defaults and not the figures of the previous transaction.
+				int previousNumber = _issueTransactionBaseData.TRNNO;
+				if (previousNumber != UnassignedNumber && previousNumber != value)
+					_issueTransactionBaseData.ClearDetails();
+
 				// Every assignment, even of the same number, dirties TRNNO and clears IsLoaded, so
 				// the next auto-loading read can call LoadByKey again.
 				_issueTransactionBaseData.SetValue("TRNNO", value);
@@ -40,11 +59,17 @@
 
 		/// <summary>
 		/// The casts unbox the stored object, so ISSQTY must hold a double and UNITCOST a decimal,
-		/// as the data store fields declare.
+		/// as the data store fields declare. After a move to another transaction number both read
+		/// zero until the row for that number has been loaded.
 		/// </summary>
 		public double ActualIssueQuantity { get { return (double)GetDataValue("ISSQTY"); } }
 		public decimal UnitCost { get { return (decimal)GetDataValue("UNITCOST"); } }
 
+		/// <summary>
+		/// The store itself, not a copy. Reading a column from it does not go through GetDataValue,
+		/// so after a move to another transaction number the details stay at their defaults here
+		/// until something loads the row.
+		/// </summary>
 		public override IComponentData UnderlyingDataStore { get { return _issueTransactionBaseData; } }
 
 		public override object GetDataValue(string name)
@@ -53,6 +78,8 @@
 			// "ISSQTY" read the same column.
 			if (CanAutoLoad(name.ToUpper()))
 				LoadByKey();
+			// The outcome of the load is not checked. Without a row the store answers with what it
+			// holds, which the TransactionNumber setter has reset if the number was changed.
 			return _issueTransactionBaseData.GetValue(name.ToUpper());
 		}
 
@@ -100,6 +127,20 @@
 
 			public IssueTransactionBaseData() : base(6) { }
 
+			/// <summary>
+			/// Puts every column except the key TRNNO back to the value it has in a new store. No
+			/// column is marked dirty, because dropping old details is not a change to save. A
+			/// column added to this class must be reset here too.
+			/// </summary>
+			internal void ClearDetails()
+			{
+				STKKEY = 0;
+				SERVNO = 0;
+				TRNDTTM = DateTime.MinValue;
+				ISSQTY = 0d;
+				UNITCOST = 0m;
+			}
+
 			public override int GetColumnIndex(string name)
 			{
 				return Array.IndexOf(s_Columns, name.ToUpper());
